The tests that end a blocked reader watch can pass without any watch having blocked. If watchReaders gives null straight away, the test sleeps, ends the context, finds a finished thread and a null, and reports success. A watch that throws, or one that never ends, is not reported as a clean failure of its test either. The watch tests should fail whenever the watch returns or throws too early, or does not end in time. They should also cover two local contexts watched at once: releasing one must end only its own watch.

Both watch tests have the same shape today. They start a thread that stores the result of watchReaders, sleep for a fixed time, end the context, join for up to 5000 milliseconds and check that the result is null. The intent is that a blocked watch is woken by the release, or by DeInit for the microSD wrapper. Nothing between the start and the end of the context checks the word "blocked", though, so half of the claim goes untested.

The empty array that result starts with helps only partly. It proves that a final null was returned by watchReaders and is not the untouched initial value. It says nothing about when that null arrived. A null after two milliseconds and a null caused by the release look identical at the final assertion.

Take a watchReaders that gives null at once, perhaps because the context is bad. In the local test the thread finishes almost immediately, the sleep of 500 runs out regardless, ReleaseContext is called, Join(5000) returns true because the thread is already dead, and Assert.Null passes. With the new check, Join(500) on the same thread returns true before the release, and the test fails with a message saying that the watch returned before its context was ended. For a watch that really blocks, Join(500) returns false after the half second and the test goes on as it does now, at about the same cost in time.

That makes the fix mostly a matter of replacing the sleep with a join that is expected to time out. I keep the waits as they are, 500 for the local wrapper and 300 for the microSD one, because I have no reason in this code to think either is wrong. The five second limit for ending stays too, so no existing check becomes looser.

The thread itself has two further weaknesses. It is a foreground thread, so if the release ever fails to end the watch, the join assertion fails but the thread can go on holding the test process open. And an exception thrown by watchReaders on that thread is unhandled, which in .NET takes down the whole process instead of failing one test. Marking the thread as background and catching the exception for the test thread to assert on deals with both.

By then there are several details that each watch test has to get right: background, exception capture, the starting value, the early join and the late join. Repeating them in every test invites one copy to drift, and I want a third test with two watches in it. So I put them in a small internal class beside the tests, readerWatch, which starts the thread in its constructor and offers one assertion for blocking and one for ending with null. It takes a delegate and not a wrapper, since the two wrappers are different types and I do not want to assume a shared base for them.

An async task with a timeout would be the other obvious choice. I stay with a thread because the call is a synchronous one that blocks for long stretches, and the tests already use threads and Join. A pool thread would add its own start-up delay to a test whose point is timing, and gain nothing here.

The missing case is independence between contexts. An implementation that wakes every watch when any context is released would satisfy the present local test, which only ever has one context. The new test uses two pcscWrapperLocal objects, each with its own context and watch. It sees both block, releases the first, expects the first watch to end with null, and then expects the second to stay blocked for another 500 milliseconds before its own release ends it.

I use two wrapper objects on purpose, and not two contexts on one object. Whether one wrapper is meant to carry two simultaneous watches is a question about its internal state that would have to be checked first, and a test should not settle it by accident. The second context is released in a finally block, so a failure in the middle does not leave that watch running against the service while other tests go on.

The local watch test also ought to check that it has a usable context, as an invalid one is a likely reason for an early null. Comparing ctx with Globals.SCARD_INVALID_HANDLE before starting the watch makes that failure name its cause. I do the same for both contexts in the new test. I leave this out for the microSD wrapper, because what its EstablishContext(0) returns on failure is not something I want to assume.

There is a limit I accept. A thread that has been started but has not yet entered watchReaders also makes the first join time out, just as the sleep tolerated it before. With hundreds of milliseconds to get going this is improbable, and closing the gap fully would need a signal from inside watchReaders. The check still catches an early return in practice, which is the failure that matters. The exception field is safe to read after a successful join, since Join orders the writes of the finished thread before the reads.

What the tests should pin down is therefore the whole sequence: the watch blocks, ending its own context makes it return null within five seconds, and ending a different context does neither. In the blocking assertion I look at the captured exception before the ended flag, so that a throwing watch shows its exception and not just the complaint that it returned early. The description at the top needs to mention the blocking check and the two-context case as well, since it summarises what the classes cover.

@@ -3,7 +3,8 @@
  * asserts, and runs the microSD wrappers with no SD card. It checks context handling, reader
  * listing, the empty-reader answers of ReaderEmpty, ReaderValidCard and Connect, and the error for
  * an unknown reader. Each class also checks that ending the context, or DeInit for the microSD
- * wrapper, makes a blocked watchReaders return null.
+ * wrapper, makes a blocked watchReaders return null. The watch is first seen to block, and for
+ * pcscWrapperLocal releasing one context is seen to leave the watch on another one blocked.
  */
 using libPCSC;
 using libPCSC.pcscWrapper;
@@ -49,16 +50,83 @@
         {
             pcscWrapperLocal wrapper = new pcscWrapperLocal();
             nuint ctx = wrapper.EstablishContext();
-            // result starts as an empty array, so a null at the end can only come from
-            // watchReaders itself.
-            readerChange[] result = new readerChange[0];
-            System.Threading.Thread watcher = new System.Threading.Thread(() => result = wrapper.watchReaders(ctx));
-            watcher.Start();
-            System.Threading.Thread.Sleep(500);
+            Assert.NotEqual<nuint>(Globals.SCARD_INVALID_HANDLE, ctx);
+            readerWatch watch = new readerWatch(() => wrapper.watchReaders(ctx));
+            watch.AssertBlocks(500);
             // The context is released from this thread while the watch blocks. The watch must then
             // return null within five seconds instead of a change list.
             wrapper.ReleaseContext(ctx);
-            Assert.True(watcher.Join(5000));
+            watch.AssertEndsWithNull();
+        }
+
+        [Fact]
+        public void ReleasingOneContextLeavesTheOtherWatchBlocked()
+        {
+            pcscWrapperLocal first = new pcscWrapperLocal();
+            pcscWrapperLocal second = new pcscWrapperLocal();
+            nuint firstCtx = first.EstablishContext();
+            nuint secondCtx = second.EstablishContext();
+            Assert.NotEqual<nuint>(Globals.SCARD_INVALID_HANDLE, firstCtx);
+            Assert.NotEqual<nuint>(Globals.SCARD_INVALID_HANDLE, secondCtx);
+            readerWatch firstWatch = new readerWatch(() => first.watchReaders(firstCtx));
+            readerWatch secondWatch = new readerWatch(() => second.watchReaders(secondCtx));
+            try
+            {
+                firstWatch.AssertBlocks(500);
+                secondWatch.AssertBlocks(0);
+                first.ReleaseContext(firstCtx);
+                firstWatch.AssertEndsWithNull();
+                // Only the first context is gone, so the second watch must go on blocking.
+                secondWatch.AssertBlocks(500);
+            }
+            finally
+            {
+                second.ReleaseContext(secondCtx);
+            }
+            secondWatch.AssertEndsWithNull();
+        }
+    }
+
+    /// <summary>
+    /// Runs one watchReaders call on a thread of its own and checks when and how it returns.
+    /// </summary>
+    internal sealed class readerWatch
+    {
+        private readonly System.Threading.Thread thread;
+        // result starts as an empty array, so a null at the end can only come from
+        // watchReaders itself.
+        private readerChange[] result = new readerChange[0];
+        private System.Exception error;
+
+        public readerWatch(System.Func<readerChange[]> watch)
+        {
+            thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = watch();
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+            });
+            // A watch that never ends must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void AssertBlocks(int milliseconds)
+        {
+            bool ended = thread.Join(milliseconds);
+            Assert.Null(error);
+            Assert.False(ended, "watchReaders returned before its context was ended");
+        }
+
+        public void AssertEndsWithNull()
+        {
+            Assert.True(thread.Join(5000), "watchReaders still blocks after its context was ended");
+            Assert.Null(error);
             Assert.Null(result);
         }
     }
@@ -92,13 +160,10 @@
             pcscWrapperuSDv3 v3 = new pcscWrapperuSDv3();
             // v3 is not Init'ed here, and it is DeInit, not ReleaseContext, that ends this watch.
             nuint ctx = v3.EstablishContext(0);
-            readerChange[] result = new readerChange[0];
-            System.Threading.Thread watcher = new System.Threading.Thread(() => result = v3.watchReaders(ctx));
-            watcher.Start();
-            System.Threading.Thread.Sleep(300);
+            readerWatch watch = new readerWatch(() => v3.watchReaders(ctx));
+            watch.AssertBlocks(300);
             v3.DeInit();
-            Assert.True(watcher.Join(5000));
-            Assert.Null(result);
+            watch.AssertEndsWithNull();
         }
     }
 }
